The shape container style selector always hides unselected items with Visibility.Hidden and shows selected ones. That suits an overlay where every shape keeps its place, but it cannot collapse unselected shapes so they free their layout space. It also cannot keep every shape drawn while the list is still used for selection. Callers need to choose the visibility for unselected items, and for selected ones, when they create or configure the selector. The present behaviour must stay the default, and a value that is not a real Visibility should be rejected early.

Today `_CreateTriggers` builds two triggers on `ListBoxItem.IsSelectedProperty`. One sets `Grid.VisibilityProperty` to `Visibility.Hidden` when the value is false. The other sets it to `Visibility.Visible` when the value is true. `_CreateShapeItemContainerStyle` adds both to every style it builds. So the way a shape looks when it is not selected is fixed in two literals inside a private method, and no caller can reach it. The doc comment above `_CreateTriggers` describes exactly that: unselected items are Hidden and keep their layout space.

Hidden is a reasonable default for a canvas-like overlay, because the layout does not move when the selection changes. It is the wrong choice in at least two other common cases. In a stacked panel a caller may want unselected shapes collapsed so the visible ones close up. In a viewer a caller may want every shape drawn all the time and use the ListBox only to track the current item. Right now the only way to get either is to subclass and rebuild the whole style. The pieces that would need overriding are private, so even that is not practical.

I want two public settings on the selector. `UnselectedVisibility` defaults to `Visibility.Hidden` and `SelectedVisibility` defaults to `Visibility.Visible`, which are the two values hard-coded today. With those defaults a selector created through the existing one-argument constructor produces the same triggers with the same values, so current users see no difference. I keep them as plain CLR properties backed by private fields, next to `_shapeMemberpath` in the properties region. The selector is a `StyleSelector`, not a `DependencyObject`, so dependency properties are not an option without changing its base class.

I also add a second constructor that takes the member path and the unselected visibility. It chains to the existing one and then assigns the property. That covers the common case in one expression for code that builds the selector. The existing constructor keeps its signature, so anything that constructs the selector today still compiles and behaves the same. I do not add a matching parameter for the selected visibility. The constructor would get long for a rarely changed value, and the property setter covers it.

Inside `_CreateTriggers` the two literals become `_unselectedVisibility` and `_selectedVisibility`. The trigger structure stays: one trigger for `IsSelected` false and one for true, each with a single setter on `Grid.VisibilityProperty`. The inline comment noting that `Grid.VisibilityProperty` is `UIElement.VisibilityProperty`, so the setter lands on the `ListBoxItem`, stays true and stays put. The doc comment above the method does become false, so I rewrite it to say that unselected items get `UnselectedVisibility`, Hidden by default, and selected items get `SelectedVisibility`, Visible by default.

One case deserves special handling. If a caller sets both values to the same thing, for example Visible and Visible to keep every shape drawn, the two triggers do nothing that a single style setter would not do. In `_CreateShapeItemContainerStyle` I check whether the two fields are equal. If they are, I add one `Setter` for `Grid.VisibilityProperty` to `result.Setters` and skip the triggers. Otherwise I run the existing loop over `_CreateTriggers()`. The result on screen is the same either way. The style is smaller and states the intent directly, and a new style is built per item, so the saving repeats for every container. With the defaults the values differ, so the trigger path still runs exactly as before.

I considered letting callers pass whole triggers or a setter collection instead. That would be more flexible, but it exposes WPF styling plumbing for what is really one choice, and it makes the equal-values shortcut impossible. I also considered a single boolean such as "hide unselected". That cannot express Collapsed against Hidden, which is the main reason for the change. Two `Visibility` values are the smallest surface that covers all the cases I see.

`Visibility` is an enum, so a caller can cast any integer into it. A setter that takes `(Visibility)7` without complaint would only fail later and less clearly, when WPF rejects the value as the style is applied. I add a small private static helper, `_ValidateVisibility`, which throws `ArgumentOutOfRangeException` when `Enum.IsDefined(typeof(Visibility), value)` is false. Both property setters call it. The new constructor goes through the property, so it is covered too. This needs `using System;`, which the file does not import yet, so that import becomes part of the change. The helper goes at the top of the private methods region, just before `_CreateTriggers`, which uses the values it guards.

One timing detail matters for the docs. `SelectStyle` builds a fresh style each time it is called, and `_CreateShapeItemContainerStyle` reads the fields at that moment. If a caller changes `UnselectedVisibility` after the ListBox has already generated its containers, the existing containers keep their old styles. Only containers styled afterwards pick up the new value. I state this in the property doc rather than trying to refresh containers. The selector has no reference to the ListBox and should not try to get one. A caller who wants a live change can reassign `ItemContainerStyleSelector`, which makes WPF ask for styles again.

Take a concrete item that is an `IVisibleShape` and is not selected. With the present code and with the new code under default settings, the generated style has two triggers, and the `IsSelected` false trigger sets Visibility to Hidden. The item is invisible and still takes its slot. If the selector is created as new ShapeItemContainerStyleSelector("Shape", Visibility.Collapsed), the same item gets Collapsed and takes no space. When it is selected, the true trigger still sets Visible.

A second example: `UnselectedVisibility` is set to Visible and `SelectedVisibility` is left at Visible. The present code cannot express this at all. Under the new code the two fields are equal, so the style carries one plain setter with Visibility Visible and no triggers. Every shape is drawn whatever is selected, and the `ListBoxItem` template is still the bound `Path`, so selection keeps working as state even though it no longer shows visually.

The rest of the selector does not change. `SelectStyle` still uses the item itself when it is an `IVisibleShape`. It still falls back to reflection over `_shapeMemberpath`, and still returns `base.SelectStyle` for null items or non-shapes. The `_pathParsers` table and the bindings with `Source = shape` are untouched. Nothing in the template depends on the visibility values, so the `Path` bindings behave as before in every configuration.

A test should pin down four things. First, a default selector yields a style whose triggers set Hidden for false and Visible for true, so the current behaviour cannot drift. Second, the two-argument constructor passes its value through to the false trigger. Third, equal values produce a style with no triggers and one Visibility setter holding that value. Fourth, assigning an undefined enum value to either property throws `ArgumentOutOfRangeException` and leaves the previous value in place. The assignment to the field comes after validation, so that last check should hold.

@@ -1,5 +1,6 @@
 namespace Next.Net.WPF.Controls.Shapes
 {
+    using System;
     using System.Collections.Generic;
     using System.Reflection;
     using System.Windows;
@@ -22,13 +23,35 @@
             _shapeMemberpath = shapeMemberPath;
         }
 
+        /// <summary>
+        /// Creates a selector that gives unselected items the given visibility instead of Hidden.
+        /// Selected items stay Visible unless SelectedVisibility is changed.
+        /// </summary>
+        public ShapeItemContainerStyleSelector(string shapeMemberPath, Visibility unselectedVisibility)
+            : this(shapeMemberPath)
+        {
+            UnselectedVisibility = unselectedVisibility;
+        }
+
         #endregion constructors
 
         #region private methods
 
         /// <summary>
-        /// Visibility follows IsSelected. Unselected items are Hidden, so they keep their layout
-        /// space; selected items are Visible.
+        /// Rejects values that are not defined members of Visibility.
+        /// </summary>
+        private static void _ValidateVisibility(Visibility value)
+        {
+            if (!Enum.IsDefined(typeof(Visibility), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Not a defined Visibility value.");
+            }
+        }
+
+        /// <summary>
+        /// Visibility follows IsSelected. Unselected items get UnselectedVisibility (Hidden by
+        /// default, so they keep their layout space); selected items get SelectedVisibility
+        /// (Visible by default).
         /// </summary>
         private Trigger[] _CreateTriggers()
         {
@@ -41,7 +64,7 @@
 
             // Grid.VisibilityProperty is UIElement.VisibilityProperty, so the setter applies to
             // the ListBoxItem itself.
-            unselectedTrigger.Setters.Add(new Setter(Grid.VisibilityProperty, Visibility.Hidden));
+            unselectedTrigger.Setters.Add(new Setter(Grid.VisibilityProperty, _unselectedVisibility));
 
             //a trigger for ListBoxItem.IsSelected = true;
             var selectedTrigger = new Trigger()
@@ -50,7 +73,7 @@
                 Value = true
             };
 
-            selectedTrigger.Setters.Add(new Setter(Grid.VisibilityProperty, Visibility.Visible));
+            selectedTrigger.Setters.Add(new Setter(Grid.VisibilityProperty, _selectedVisibility));
 
             return new Trigger[] { unselectedTrigger, selectedTrigger };
         }
@@ -80,9 +103,17 @@
                 VisualTree = factory
             }));
 
-            foreach (var item in _CreateTriggers())
-            {
-                result.Triggers.Add(item);
+            if (_unselectedVisibility == _selectedVisibility)
+            {
+                // Selection does not change the visibility, so a plain setter is enough.
+                result.Setters.Add(new Setter(Grid.VisibilityProperty, _selectedVisibility));
+            }
+            else
+            {
+                foreach (var item in _CreateTriggers())
+                {
+                    result.Triggers.Add(item);
+                }
             }
 
             return result;
@@ -128,6 +159,39 @@
 
         private string _shapeMemberpath = string.Empty;
 
+        private Visibility _unselectedVisibility = Visibility.Hidden;
+
+        private Visibility _selectedVisibility = Visibility.Visible;
+
+        /// <summary>
+        /// Visibility given to items that are not selected. Defaults to Hidden, which keeps their
+        /// layout space. Collapsed frees that space; Visible draws every shape whatever the
+        /// selection. Only styles selected after the change use the new value.
+        /// </summary>
+        public Visibility UnselectedVisibility
+        {
+            get { return _unselectedVisibility; }
+            set
+            {
+                _ValidateVisibility(value);
+                _unselectedVisibility = value;
+            }
+        }
+
+        /// <summary>
+        /// Visibility given to selected items. Defaults to Visible. Only styles selected after
+        /// the change use the new value.
+        /// </summary>
+        public Visibility SelectedVisibility
+        {
+            get { return _selectedVisibility; }
+            set
+            {
+                _ValidateVisibility(value);
+                _selectedVisibility = value;
+            }
+        }
+
         private struct PathParser
         {
             public string DependencyPropertyName { get; set; }
